The term text decides in two separate places which word components count as editable, namely processable components of processable words. It decides this once when counting them and once when checking them for acronyms, and each copy has its own nested loops and null checks. That rule should live in one place, so the editable count and the acronym check cannot drift apart. Results must stay exactly as they are today.

`GetEditableWordCount` and `ContainsAcronyms` walk the same structure in the same way. Each returns early when `Words` is null. Each skips a word that is not `IsProcessable` or whose `Parts` is null. Each then looks only at parts whose `IsProcessable` is set. The only difference is what happens to such a part: the first increments a counter, and the second calls `StringHelpers.IsAcronym(part.Text)` and returns true on the first hit. That makes two copies of the rule for what an editable component is. If someone later tightens the rule in one method and forgets the other, the editor could count components that the acronym check ignores, or the reverse. Callers in the termbase managers and the OpenAI generator rely on `ContainsAcronyms`, and the count decides whether a term is processed at all, so the two should agree by construction.

I plan to pull the walk into one private iterator, `GetEditableParts`, which yields the processable parts of the processable words. Both public methods then shrink to one LINQ expression over it: `Count()` for the editable word count, and `Any(...)` with the acronym test for `ContainsAcronyms`. I choose an iterator over a helper that fills a list because `Any` can then stop at the first acronym, exactly as the present early `return true` does. Building a list would visit every part every time. I also considered a helper that takes a callback, but a callback that can signal "stop" would be clumsier than simply yielding parts. The refactor needs `System.Collections.Generic` for `IEnumerable<TermTextPart>` and `System.Linq` for `Count` and `Any`, so both imports are added next to `using System;`.

The edge cases keep their behaviour. A null `Words` gives an empty sequence through `yield break`, so the count is 0 and the acronym check is false, the same as today's early returns. A processable word with null `Parts`, or a non-processable word such as a run of spaces or punctuation, contributes nothing. A null entry inside `Words` or `Parts` would still throw a NullReferenceException on member access as it does now, but the throw now happens while the sequence is enumerated. Enumeration runs inside the same public call, so callers see no difference. The public names and signatures stay unchanged.

Take a term "hard disk" read into three words: "hard" (processable, one processable part "hard"), " " (not processable), and "disk" (processable, one processable part "disk"). Today `GetEditableWordCount` returns 2 and `ContainsAcronyms` returns false. With the iterator, the sequence yields "hard" and "disk", so `Count()` is 2 and `Any` finds no acronym and gives false. For "USB stick", assuming `IsAcronym` accepts "USB", the current loop returns true on the first part. The new `Any` also gets true from the first yielded part and never looks at "stick".

A test should pin down the count and the acronym result for a term that mixes processable and non-processable words and parts. It should also cover a term with null `Words`, and a processable word whose `Parts` is null, expecting 0 and false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JaldeNia.CAT.FlatTermbases;
 using JaldeNia.Strings;
 using TME;
@@ -77,9 +79,25 @@
         /// </summary>
         public int GetEditableWordCount()
         {
-            int count = 0;
+            return GetEditableParts().Count();
+        }
+
+        /// <summary>
+        /// Tells whether a component of a processable word is an acronym.
+        /// </summary>
+        public bool ContainsAcronyms()
+        {
+            return GetEditableParts().Any(part => StringHelpers.IsAcronym(part.Text));
+        }
+
+        /// <summary>
+        /// Enumerates the editable word components in order: the processable components of the
+        /// processable words.
+        /// </summary>
+        private IEnumerable<TermTextPart> GetEditableParts()
+        {
             if (this.Words == null)
-                return count;
+                yield break;
 
             foreach (var word in this.Words)
             {
@@ -89,32 +107,9 @@
                 foreach (var part in word.Parts)
                 {
                     if (part.IsProcessable)
-                        count++;
+                        yield return part;
                 }
             }
-            return count;
-        }
-
-        /// <summary>
-        /// Tells whether a component of a processable word is an acronym.
-        /// </summary>
-        public bool ContainsAcronyms()
-        {
-            if (this.Words == null)
-                return false;
-
-            foreach (var word in this.Words)
-            {
-                if (!word.IsProcessable || word.Parts == null)
-                    continue;
-
-                foreach (var part in word.Parts)
-                {
-                    if (part.IsProcessable && StringHelpers.IsAcronym(part.Text))
-                        return true;
-                }
-            }
-            return false;
         }
 
         /// <summary>
